EventMap spells out its bookkeeping by hand in every method. Map and Stash each carry their own find-or-create block for a list's entry, Unmap searches the recorded callbacks twice to remove one, and HasListeners tests for null and empty records that Map and Unmap never leave behind. The few lines that matter are hard to pick out, and the rule about empty records is written nowhere. Simplify this so each step is expressed once and the rule is stated. Callers must notice nothing: same signatures, same order of delegates, same handling of repeated callbacks.

The class keeps two dictionaries keyed by a list of EventDelegate: mListeners holds the recorded callbacks, and mStash holds contents set aside until Pop. Both need the same opening move, which is to look up the entry for a list and make an empty one if there is none. Map and Stash each write that move out in full, in slightly different shapes, so a reader has to compare them to learn that they do the same thing.

In Map the shape is an if/else: the found branch checks for a duplicate, the other branch creates a list, and then mListeners[list] is assigned whether or not the entry was already there. For an existing entry that assignment stores the same reference back. Stash does the same with mStash[map.Key] = ed after its copy loop. Neither is wrong, but both hide the fact that the store only matters when the entry is new.

The obvious cure is one private helper that returns the entry and stores a fresh one only when the lookup fails. What stands in the way is that mStash uses LinkedList while mListeners uses List. I could make the helper generic over the entry type with a new() constraint, but the linked list earns nothing here: Stash only appends at the end, and Pop only reads from front to back. Turning the stash into a List lets the helper be generic over the element alone, and lets Stash append a whole list with AddRange instead of looping.

Map then becomes a straight line: get the entry, return if the callback is in it, otherwise add it. The helper stores the entry before the callback goes in, so I have to ask whether Map can leave an empty one behind. It cannot. A freshly created list contains nothing, so Contains is false and the next statement adds the callback. The early return is only reachable when the entry already holds at least that callback.

I also replace delegates.Any(_c => _c == callback) with Contains. Delegate equality through == and through Equals compares the same things, so a match under one is a match under the other, and a null argument is handled alike by both. Callers that map a lambda capturing local state, as the button mediators do with their handlers, probably produce a distinct delegate per call; those count as different callbacks before and after.

Take a list with no record and a callback A mapped twice. At present the first call misses the lookup, builds a list, adds A and stores it; the second finds the record, Any yields true, and the method returns before EventDelegate.Add. With the new lines the first call gets a stored empty entry, Contains is false and A is added; the second gets that same entry holding A, Contains is true, and it returns at the same point. The record is one A either way, and the list gets one Add.

Unmap has the mirror-image redundancy. It asks Any whether the callback is recorded and then calls Remove, which searches again and already reports whether it found something. Chaining the lookup, the Remove result and the Count test into one condition says the same in a single if. The short-circuit order matters: Count is looked at only after a successful removal, so an unrecorded callback leaves the record untouched, as it does now. The EventDelegate.Remove call stays outside the condition, so it still runs for callbacks this map never recorded.

With a record of A and B, unmapping A gives true from Remove and a Count of 1, so the record stays with B; unmapping B then brings Count to 0 and the entry is dropped. Unmapping some C against the record of A and B gives false from Remove and nothing else happens to the record. The present lines end in the same state in all three cases, only with one more search whenever the callback is found.

That dropping of empty entries is what makes HasListeners simpler than it looks. It currently tests that the value is non-null and has a Count above zero, but Map never stores null, always puts a callback into a new entry, and Unmap removes an entry as soon as it runs empty. UnmapAll swaps in a new dictionary altogether. So the presence of the key already is the answer, and ContainsKey returns it. A null list still fails with the same argument exception, since both lookups reject a null key.

Because HasListeners now leans on that rule instead of rechecking it, the rule has to be written down. I put a short comment where it is relied on and another in Unmap where it is upheld, so someone changing the removal code sees the consequence. Keeping the defensive Count test would be the alternative, but it suggests a state that cannot arise and sends the reader looking for it.

For Stash, the loop only needs the keys, since the recorded callbacks are never used there, so I iterate mListeners.Keys. Suppose a recorded list holds d1 and d2, Stash runs, d3 is added to the list, and Stash runs again before Pop. Today the entry becomes d1, d2, then d3 by repeated AddLast; with AddRange it becomes d1, d2, d3 as well, and the list is cleared each time. A recorded list that happens to be empty still gets an empty stash entry, which Pop appends harmlessly. Writing to mStash inside the loop is safe because the enumeration runs over mListeners.

Pop needs only its loop variable's type to follow the stash. Its null filter stays, so null entries are still skipped on the way back rather than on the way in, and the Linq import is still needed for Where. I leave the replacement of the dictionary in UnmapAll alone: it is already one clear statement, and the helper receives the dictionary as an argument on each call, so a swapped instance causes no trouble.

Tests should pin what callers depend on rather than the helper. I would check that mapping the same callback twice fires it once, that HasListeners is true after Map, still true after one of two callbacks is unmapped and false after the last, that unmapping an unrecorded callback still takes it out of the list without disturbing the record, and that two calls to Stash followed by Pop restore every delegate in order behind anything added since. No signature changes, so existing callers need no adjustment.

@@ -21,8 +21,8 @@
     private Dictionary<List<EventDelegate>, List<EventDelegate.Callback>> mListeners =
         new Dictionary<List<EventDelegate>, List<EventDelegate.Callback>>();
 
-    private readonly Dictionary<List<EventDelegate>, LinkedList<EventDelegate>> mStash =
-        new Dictionary<List<EventDelegate>, LinkedList<EventDelegate>>();
+    private readonly Dictionary<List<EventDelegate>, List<EventDelegate>> mStash =
+        new Dictionary<List<EventDelegate>, List<EventDelegate>>();
 
     public EventMap(EventDelegate.Callback handleEventDelegate)
     {
@@ -31,22 +31,14 @@
 
     public void Map(List<EventDelegate> list, EventDelegate.Callback callback)
     {
-        List<EventDelegate.Callback> delegates;
-        if (mListeners.TryGetValue(list, out delegates))
+        List<EventDelegate.Callback> delegates = GetOrAdd(mListeners, list);
+        // A callback already recorded for this list is ignored, so mapping it twice does not
+        // make it fire twice.
+        if (delegates.Contains(callback))
         {
-            // A callback already recorded for this list is ignored, so mapping it twice does not
-            // make it fire twice.
-            if (delegates.Any(_c => _c == callback))
-            {
-                return;
-            }
-        }
-        else
-        {
-            delegates = new List<EventDelegate.Callback>();
+            return;
         }
         delegates.Add(callback);
-        mListeners[list] = delegates;
         EventDelegate.Add(list, callback);
         if (mHandleEventDelegate != null)
         {
@@ -61,12 +53,9 @@
     /// </summary>
     public bool HasListeners(List<EventDelegate> list)
     {
-        List<EventDelegate.Callback> delegates;
-        if (mListeners.TryGetValue(list, out delegates))
-        {
-            return delegates != null && delegates.Count > 0;
-        }
-        return false;
+        // Map never leaves an empty record and Unmap drops a record with its last callback, so
+        // a record being there is enough.
+        return mListeners.ContainsKey(list);
     }
 
     /// <summary>
@@ -76,19 +65,10 @@
     /// </summary>
     public void Stash()
     {
-        foreach (KeyValuePair<List<EventDelegate>, List<EventDelegate.Callback>> map in mListeners)
+        foreach (List<EventDelegate> list in mListeners.Keys)
         {
-            LinkedList<EventDelegate> ed;
-            if (!mStash.TryGetValue(map.Key, out ed))
-            {
-                ed = new LinkedList<EventDelegate>();
-            }
-            foreach (EventDelegate callback in map.Key)
-            {
-                ed.AddLast(callback);
-            }
-            mStash[map.Key] = ed;
-            map.Key.Clear();
+            GetOrAdd(mStash, list).AddRange(list);
+            list.Clear();
         }
     }
 
@@ -98,7 +78,7 @@
     /// </summary>
     public void Pop()
     {
-        foreach (KeyValuePair<List<EventDelegate>, LinkedList<EventDelegate>> map in mStash)
+        foreach (KeyValuePair<List<EventDelegate>, List<EventDelegate>> map in mStash)
         {
             map.Key.AddRange(map.Value.Where(a => a != null));
         }
@@ -112,13 +92,12 @@
     public void Unmap(List<EventDelegate> list, EventDelegate.Callback callback)
     {
         List<EventDelegate.Callback> delegates;
-        if (mListeners.TryGetValue(list, out delegates) && delegates.Any(_c => _c == callback))
+        // A record that runs empty is dropped; HasListeners relies on this.
+        if (mListeners.TryGetValue(list, out delegates)
+            && delegates.Remove(callback)
+            && delegates.Count == 0)
         {
-            delegates.Remove(callback);
-            if (delegates.Count == 0)
-            {
-                mListeners.Remove(list);
-            }
+            mListeners.Remove(list);
         }
         EventDelegate.Remove(list, callback);
     }
@@ -138,4 +117,20 @@
         }
         mListeners = new Dictionary<List<EventDelegate>, List<EventDelegate.Callback>>();
     }
+
+    /// <summary>
+    /// Returns the entry kept for the list, first storing an empty one if there is none. The
+    /// caller fills the entry itself.
+    /// </summary>
+    private static List<T> GetOrAdd<T>(
+        Dictionary<List<EventDelegate>, List<T>> entries, List<EventDelegate> list)
+    {
+        List<T> entry;
+        if (!entries.TryGetValue(list, out entry))
+        {
+            entry = new List<T>();
+            entries[list] = entry;
+        }
+        return entry;
+    }
 }
